In the tag hierarchy loader, the rules for reading optional boolean attributes and comma-separated id lists are spelled out again at every attribute that uses them. Some booleans reject bad text with an exception and others quietly fall back to true, but a reader has to compare the parsing code to see which is which. The two id lists of a percentage definition repeat the same splitting and trimming. Please state each of these rules once, so that each use shows only the attribute, its default and how strict it is. Results, defaults and exceptions must stay exactly as they are.

The loader reads most of its optional boolean attributes under two different policies. IsEditable, IsVisible and ShowHeader on a hierarchy, and CanUserSelect and IsParentFallBack on a tag, go through Convert.ToBoolean with a fallback string, so a missing attribute gives the default and unrecognised text throws FormatException. VisibleInPerspective and VisibleInTimeline go through bool.TryParse, with an else branch that assigns true, so bad text never throws.

Both policies are legitimate, but neither has a name. The strict one is explained in a comment inside the hierarchy initializer, and nothing connects that comment to the tag attributes that follow the same rule. The lenient one takes an eight-line if/else per property, and the two copies differ only in the attribute and property names. Someone who adds another flag has to pick a block to copy and may take on the wrong error behaviour without noticing.

The percentage case has the same problem with lists. PartDefinitionIds and SumDefinitionIds are each split on commas, trimmed and turned into an array by identical chains. The comment above the first chain describes the format and says that a missing attribute leaves the array null, but it only appears to belong to partDefinitionIds. If the list format ever changes, it has to change in two places, and missing one of them would make the two halves of the same definition parse differently.

I want three small private helpers: ReadStrictBoolean, ReadLenientBoolean and ReadIdList. Each takes the element and the attribute name, and the boolean helpers also take a real bool as the default instead of a string such as "True". A single boolean helper with a flag for strictness would be shorter, but a call ending in two bare booleans is hard to read. With the policy in the method name, the difference is visible at the point of use, which is the main thing missing today.

Merging the two policies into one would remove more code, but it would change behaviour. With CanUserSelect="yes", the present line passes "yes" to Convert.ToBoolean and throws FormatException. ReadStrictBoolean finds a non-null value, passes the same "yes" to the same method and throws the same exception. With VisibleInTimeline="yes", bool.TryParse fails today and the else branch assigns true. ReadLenientBoolean also fails to parse it and returns its default, which the call gives as true. An explicit "false" is parsed successfully in both versions and still gives false.

For the lists, PartDefinitionIds="a, b ,c" gives the array a, b, c today, and ReadIdList gives the same because it runs the same Split, Trim and ToArray steps. An empty entry is kept as well: "a,,b" gives three entries, the middle one empty, before and after. When the attribute is absent, the null-conditional access on the attribute skips the rest of the chain, so the result is still null and not an empty array. That null goes on to the PercentageNodeDefinition constructor, so I do not want to normalise it here.

In the strict helper I test the attribute value for null and return defaultValue directly, instead of converting the default to text and parsing it back. Only a missing attribute takes that path. An attribute that is present but holds unusable text still reaches Convert.ToBoolean and fails there. The order of reads on a tag also stays the same, with CanUserSelect first, then TimelineIndex, then IsParentFallBack, so a tag with several bad values still fails on the same one first.

The comments have to move with the rules. The description of accepted text belongs on ReadStrictBoolean, and the list example belongs on ReadIdList. In the initializer, only the remark about top-level tags having a null parent at level 0 needs to remain, because the defaults now stand in the calls. The comment on visibility should cover the timeline as well as the perspective. The later remark that contrasts TryParse with the Convert calls above it stays true, since TimelineIndex is still read with Convert.ToInt32 just before it.

I am leaving the integer attributes alone, because each is already a single expression or a short TryParse block and the confusion lies in the booleans and lists. I also leave the rule described right after the timeline flag, where a value such as "yes" gives false. That is a third policy, neither strict nor falling back to true, and forcing it into either helper would change its result.

The public LoadHierarchy methods keep their signatures, so the repository that loads by resource name needs no change. The existing tests feed XML through a MemoryStream, and that is a good route for pinning the behaviour. The useful cases are a missing, a valid and an invalid value for one strict and one lenient flag, with FormatException expected only from the strict one. For a percentage definition, one list with uneven spaces and one missing attribute would fix both the trimming and the null result.

@@ -82,15 +82,13 @@
                     x.Attribute("Name")?.Value!,
                     x.Attribute("Group")?.Value!,
                     x.Attribute("Perspective")?.Value!,
-                    Convert.ToBoolean(x.Attribute("IsEditable")?.Value ?? "False"))
-                {
-                    // Convert.ToBoolean accepts only "True" or "False", ignoring case, and throws
-                    // FormatException on any other text. IsVisible and ShowHeader default to true
-                    // and IsEditable to false. Top-level tags start with a null parent at level 0.
+                    ReadStrictBoolean(x, "IsEditable", false))
+                {
+                    // Top-level tags start with a null parent at level 0.
                     PluralName = x.Attribute("PluralName")?.Value!,
                     SingleSelectGroup = x.Attribute("SingleSelectGroup")?.Value!,
-                    IsVisible = Convert.ToBoolean(x.Attribute("IsVisible")?.Value ?? "True"),
-                    ShowHeader = Convert.ToBoolean(x.Attribute("ShowHeader")?.Value ?? "True"),
+                    IsVisible = ReadStrictBoolean(x, "IsVisible", true),
+                    ShowHeader = ReadStrictBoolean(x, "ShowHeader", true),
                     Tags = GetSubTags(id, x, null!)
                 };
             })
@@ -151,17 +149,8 @@
                     break;
 
                 case "PercentageCalculatedDefinition":
-                    // For example, "a, b ,c" becomes ["a","b","c"]. A missing attribute leaves the
-                    // array null, not empty.
-                    string[]? partDefinitionIds = xElement.Attribute("PartDefinitionIds")?.Value
-                        ?.Split(',')
-                        .Select(s => s.Trim())
-                        .ToArray();
-
-                    string[]? sumDefinitionIds = xElement.Attribute("SumDefinitionIds")?.Value
-                        ?.Split(',')
-                        .Select(s => s.Trim())
-                        .ToArray();
+                    string[]? partDefinitionIds = ReadIdList(xElement, "PartDefinitionIds");
+                    string[]? sumDefinitionIds = ReadIdList(xElement, "SumDefinitionIds");
 
                     calculatedNodeDefinitions.Add(
                         new PercentageNodeDefinition(
@@ -217,9 +206,9 @@
                     CultureInfo.InvariantCulture
                 );
                 tagDefinition.PerspectiveNodeTooltip = x.Attribute("PerspectiveNodeTooltip")?.Value;
-                tagDefinition.CanUserSelect = Convert.ToBoolean(x.Attribute("CanUserSelect")?.Value ?? "True");
+                tagDefinition.CanUserSelect = ReadStrictBoolean(x, "CanUserSelect", true);
                 tagDefinition.TimelineIndex = Convert.ToInt32(x.Attribute("TimelineIndex")?.Value ?? "0", CultureInfo.InvariantCulture);
-                tagDefinition.IsParentFallBack = Convert.ToBoolean(x.Attribute("IsParentFallBack")?.Value ?? "False");
+                tagDefinition.IsParentFallBack = ReadStrictBoolean(x, "IsParentFallBack", false);
 
                 // Unlike the Convert calls above, TryParse never throws. A missing or non-numeric
                 // value leaves the property unchanged.
@@ -233,24 +222,9 @@
                     tagDefinition.EditedButtonNameIndex = editedButtonNameIndex;
                 }
 
-                // A missing or unparsable value makes the tag visible in the perspective.
-                if (bool.TryParse(x.Attribute("VisibleInPerspective")?.Value, out bool visibleInPerspective))
-                {
-                    tagDefinition.VisibleInPerspective = visibleInPerspective;
-                }
-                else
-                {
-                    tagDefinition.VisibleInPerspective = true;
-                }
-
-                if (bool.TryParse(x.Attribute("VisibleInTimeline")?.Value, out bool visibleInTimeline))
-                {
-                    tagDefinition.VisibleInTimeline = visibleInTimeline;
-                }
-                else
-                {
-                    tagDefinition.VisibleInTimeline = true;
-                }
+                // A missing or unparsable value makes the tag visible in the perspective or timeline.
+                tagDefinition.VisibleInPerspective = ReadLenientBoolean(x, "VisibleInPerspective", true);
+                tagDefinition.VisibleInTimeline = ReadLenientBoolean(x, "VisibleInTimeline", true);
 
                 // No exception is thrown here. Only "true" in any letter case, or a missing
                 // attribute, gives true, so a value such as "yes" gives false.
@@ -267,4 +241,26 @@
             })
            .ToList();
     }
+
+    // Accepts only "True" or "False", ignoring case, and throws FormatException on any other text.
+    private static bool ReadStrictBoolean(XElement element, string attributeName, bool defaultValue)
+    {
+        string? value = element.Attribute(attributeName)?.Value;
+        return value == null ? defaultValue : Convert.ToBoolean(value);
+    }
+
+    // Never throws: a missing or unparsable value gives the default.
+    private static bool ReadLenientBoolean(XElement element, string attributeName, bool defaultValue)
+    {
+        return bool.TryParse(element.Attribute(attributeName)?.Value, out bool value) ? value : defaultValue;
+    }
+
+    // For example, "a, b ,c" becomes ["a","b","c"]. A missing attribute gives null, not an empty array.
+    private static string[]? ReadIdList(XElement element, string attributeName)
+    {
+        return element.Attribute(attributeName)?.Value
+            .Split(',')
+            .Select(s => s.Trim())
+            .ToArray();
+    }
 }
